The install-upgrade tutorial step can highlight the wrong thing. Once it has found the upgrade's entry in the upgrades menu, it keeps pointing at that same entry for as long as the object exists. That holds even after the menu is closed, the upgrade is no longer shown, or the entry has come to display a different upgrade. A player following the tutorial could be led to the wrong upgrade. The highlight should always match what the menu shows now: the entry displaying the requested upgrade, or nothing when there is none.

The step exposes its highlight target through UiElementToTag, which asks GetResearchPanelItem for an entry and hands back its game object. That method has two halves. The first returns the remembered systemUpgradeItem whenever it is not null. The second checks that the upgrades menu is shown and shows the wanted upgrade, then searches the loaded SystemUpgradeItem objects for one whose ShownUpgrade.Id equals researchItem.Id.

The trouble is the order. The menu checks guard only the first successful search. After that the early return answers every read, and the only thing that can break it is the destruction of the Unity object, because the overloaded comparison then treats it as null. Nothing asks again whether the menu is open, or whether the entry still displays the upgrade it was picked for.

The file comment promises something stricter: that the entry is found only while the menu is open and showing that upgrade. That is true of the search and false of the remembered result. I take the comment as the intended behaviour and bring the code up to it, since a tutorial marker that points at a stale object is worse than no marker.

Take an upgrade whose Id I will call A, and a menu that hides its entries on closing. On the first read with the menu open, both versions search, find entry E and return its game object. The player closes the menu, so IsShown is false. The present lines still return E's game object, because systemUpgradeItem is not null. The new lines ask the menu first, get false, and return null.

The second case is an entry that gets reused. Suppose E showed A and the menu later refills its entries, so that E shows B and another entry F shows A. IsShown and IsUpgradeShown are both true. The present lines return E, which marks upgrade B. The new lines see that E.ShownUpgrade.Id is B, reject it, search again and return F. Whether the menu really recycles entries this way is something I still have to check in the menu code. The guard is right either way, because the step cannot control how the menu fills its entries.

The smallest repair would be to delete the early return. That gives correct answers, but it turns every read with the menu open into a FindObjectsOfType call over the whole scene. UiElementToTag is a property, and probably read often while a tutorial step is active, so I want to keep the remembered entry. The point is to stop trusting it blindly, not to stop remembering it.

Moving the menu check above the early return would be the next smallest step. It cures the closed menu but not the reused entry, and it misses an entry that has been switched off while another one displays the upgrade. So a remembered entry needs its own test: it exists, its game object is active in the hierarchy, and it shows the wanted research Id. The active check mirrors the search, since FindObjectsOfType in this form skips objects on inactive game objects. Without it, a remembered entry could pass where a fresh search would never return it.

With those rules there is a small body of state and conditions that concerns only the highlight. I put it in a private nested class, UpgradeEntryLocator, which holds the research item and the last entry and answers one question: which game object may be highlighted now. The subtask then holds the locator instead of a bare entry, so no other member can pick up the remembered entry without going through the checks. Keeping that field out of reach is the main reason I prefer a class to three more private methods beside the narration members.

I do not clear the remembered entry when the menu closes. If the same entry is back in place when the menu reopens, it passes the test and no search is needed. If it was destroyed, switched off or refilled, the test fails and the search replaces it. When the search finds nothing the field becomes null, the result is null, and the next read with the upgrade on display tries again, which is what happens today when no entry matches.

Searching only the menu's own children would be tidier than scanning the scene. It would need the menu to be a component or to offer its entries in some way, and I would have to confirm that first. The scene-wide search works now and its matching rule is right, so I keep both it and the choice of the first match. The same comparison serves the search and the recheck, so the two cannot drift apart.

Null handling needs a little care. The present property uses the null-conditional operator on a Unity object, which does not go through the overloaded comparison. The new lines compare explicitly before reading gameObject. I also keep the menu checks ahead of any read of ShownUpgrade, so a remembered entry in a closed menu is never inspected. An active entry whose ShownUpgrade is unset would fail on the Id read, but the existing search has the same exposure, so I leave that alone.

Construction order matters as well. The locator has to exist before SetDescription and SetActionToDo run, in case either reaches the highlight target, so I create it directly after researchItem is assigned. A base constructor that read UiElementToTag would come too early for it. I think that unlikely, as the research item is not set at that moment either, but it deserves a quick look.

The tasks that unlock auto-accept, autoblocks and automatic routing all build this step from a research item, and they need no change, because the locator is created from the item they already pass. The saved state gets no knowledge of the locator either: which entry is on screen is a fact about the running menu and has no place in a save. A loaded step starts with nothing remembered and searches on its first read with the upgrade displayed. Completion still depends on Researched alone.

A play mode test should pin the transitions more than the first lookup. With the menu open on the upgrade, the target is the matching entry. After closing it is null, and after reopening it is the matching entry again. With the menu still open, making the found entry show another upgrade while a second entry shows the wanted one must move the target to the second. Deactivating the found entry with no replacement must give null, and destroying it must lead to a fresh search without an exception. The file comment also has to change, because it names the method that goes away.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step asking the player to install a given system upgrade; it is done as soon as that
- * research item is researched. UiElementToTag highlights the matching upgrade entry, which
- * GetResearchPanelItem finds only while the upgrades menu is open and showing that upgrade. The
+ * research item is researched. UiElementToTag highlights the matching upgrade entry, which the
+ * nested UpgradeEntryLocator picks on every read: there is a highlight only while the upgrades menu
+ * is open and showing that upgrade, and only on an entry that displays it at that moment. The
  * nested saved state keeps the research kind, an optional value and the app version. On load it
  * resolves the research item through ResearchController and rebuilds the subtask, adjusting saves
  * that have no version.
@@ -20,9 +21,9 @@
         private readonly ResearchController.ResearchItem researchItem;
 
         /// <summary>
-        /// Panel entry found by GetResearchPanelItem and reused on later reads.
+        /// Picks the panel entry to highlight, judged anew on every read of UiElementToTag.
         /// </summary>
-        private SystemUpgradeItem systemUpgradeItem;
+        private readonly UpgradeEntryLocator entryLocator;
 
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
 
@@ -32,7 +33,7 @@
         
         public override Board.IFocusable GameBoardAreaToTag => null;
 
-        public override GameObject UiElementToTag => this.GetResearchPanelItem()?.gameObject;
+        public override GameObject UiElementToTag => this.entryLocator.FindGameObject();
 
         public override bool DisplayTagWhenSuspended => false;
 
@@ -49,32 +50,11 @@
             : base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd, playRepeatNarrationDirectly: playRepeatNarrationDirectly)
         {
             this.researchItem = researchItem;
+            this.entryLocator = new UpgradeEntryLocator(researchItem);
             this.SetDescription();
             this.SetActionToDo();
         }
 
-        private SystemUpgradeItem GetResearchPanelItem()
-        {
-            // SystemUpgradeItem is a Unity object, so the overloaded != treats a destroyed entry
-            // as null and a new lookup runs.
-            if (this.systemUpgradeItem != null)
-            {
-                return this.systemUpgradeItem;
-            }
-
-            var systemUpgradesMenu = Ctx.Deps.MenuController.SystemUpgradesMenu;
-            if (!systemUpgradesMenu.IsShown() || !systemUpgradesMenu.IsUpgradeShown(this.researchItem))
-            {
-                return null;
-            }
-
-            // Matches by research Id across all loaded SystemUpgradeItem objects; if none matches,
-            // the field stays null and the next call searches again.
-            this.systemUpgradeItem = UnityEngine.Object.FindObjectsOfType<SystemUpgradeItem>()
-                .FirstOrDefault((researchPanel) => researchPanel.ShownUpgrade.Id == this.researchItem.Id);
-            return this.systemUpgradeItem;
-        }
-
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
             if (!this.researchItem.Researched)
@@ -90,6 +70,68 @@
             return new ClickUpgradeButtonSubtaskState(this);
         }
         
+        /// <summary>
+        /// Decides which upgrade entry, if any, may be highlighted at the moment of the call.
+        /// </summary>
+        private sealed class UpgradeEntryLocator
+        {
+            private readonly ResearchController.ResearchItem researchItem;
+
+            /// <summary>
+            /// Result of the last search. It only saves a new search and must pass IsUsable before
+            /// it is returned again.
+            /// </summary>
+            private SystemUpgradeItem lastEntry;
+
+            public UpgradeEntryLocator(ResearchController.ResearchItem researchItem)
+            {
+                this.researchItem = researchItem;
+            }
+
+            public GameObject FindGameObject()
+            {
+                // The menu is asked first, so an entry of a closed menu is never inspected.
+                if (!this.IsUpgradeOnScreen())
+                {
+                    return null;
+                }
+
+                if (!this.IsUsable(this.lastEntry))
+                {
+                    this.lastEntry = this.SearchEntry();
+                }
+
+                return this.lastEntry != null ? this.lastEntry.gameObject : null;
+            }
+
+            private bool IsUpgradeOnScreen()
+            {
+                var systemUpgradesMenu = Ctx.Deps.MenuController.SystemUpgradesMenu;
+                return systemUpgradesMenu.IsShown() && systemUpgradesMenu.IsUpgradeShown(this.researchItem);
+            }
+
+            private bool IsUsable(SystemUpgradeItem entry)
+            {
+                // SystemUpgradeItem is a Unity object, so the overloaded != treats a destroyed
+                // entry as null. Inactive entries are refused because the search skips them too.
+                return entry != null && entry.gameObject.activeInHierarchy && this.ShowsUpgrade(entry);
+            }
+
+            private bool ShowsUpgrade(SystemUpgradeItem entry)
+            {
+                return entry.ShownUpgrade.Id == this.researchItem.Id;
+            }
+
+            /// <summary>
+            /// Searches all active SystemUpgradeItem objects; null when none shows the upgrade.
+            /// </summary>
+            private SystemUpgradeItem SearchEntry()
+            {
+                return UnityEngine.Object.FindObjectsOfType<SystemUpgradeItem>()
+                    .FirstOrDefault(this.ShowsUpgrade);
+            }
+        }
+
         [Serializable]
         public class ClickUpgradeButtonSubtaskState : SavedAbstractNarrationSubTaskState
         {
